The journal can say who changed a partition's state, but not who changed a panel's. A panel state change or a panel-level event can only be journalled with the panel and the phrase, so an operator reading the journal cannot tell which user was behind it.

Please provide user-attributed variants of the panel state message and the panel event message, using the next free message numbers after 1012 and readable fallback text. The existing messages must keep their numbers, keys, tags and wording, since events without a known user still need them.

The gap shows in the summary on TAG_UserName: only 1003 uses that tag. 1003 is the partition message that records who made the change. Neither the panel state message nor the panel event message carries a user, so whichever of the two the client picks, the user has no slot to land in.

The two messages that matter are 1001 and 1008. In 1001 the panel name fills {0} and the state phrase fills {1}. In 1008 the order is reversed: the translated phrase comes first and the panel name second. Both describe things a person can cause, and both stop at those two values.

Take a panel called Main, the phrase Armed and a user called Operator 7. Under the present formats, 1001 places Main in {0} and Armed in {1}, and Operator 7 has nowhere to go. With the new 1013 the default string is "Panel '{0}' is {1} by User '{2}'", so the same three values read Panel 'Main' is Armed by User 'Operator 7'. For the event form, the phrase Reset with the same panel and user under 1014 reads Reset on Panel 'Main' by User 'Operator 7'.

The tempting shortcut is to append a user tag to 1001 and 1008 themselves. I don't want that. Those messages are also right for changes with no known user, and a third slot would leave them with an empty pair of quotes. Records already journalled under 1001 and 1008 probably get rendered through these same classes when someone reads them back, and they hold no UserName value. Separate numbers keep the old entries and the old senders exactly as they are. It is also how the file already treats the partition case, where 1003 stands beside the message without a user instead of replacing it.

The other alternative is to push the user through the Message tag and reuse some free-text message. That would blur what the value is, and anyone filtering on the user would have to dig it out of prose. A UserName tag exists for exactly this, so I use it, through the one-argument FormatTagData constructor with no explicit options, the same way 1003 does according to the summary. The panel name keeps Text | LabelObjectNames and the phrase keeps Text | TranslatePhrase, which is what the summaries on the shared tags call for.

Order is the part that is easy to get wrong, because the tags map to the numbered placeholders by position. For 1013 the list is panel, phrase, user. For 1014 it is phrase, panel, user. If 1014 copied the order of 1013, the event above would come out as Main on Panel 'Reset', which compiles fine and is nonsense. I put a short comment above each list so the next person copying one of these classes sees the pairing.

The numbers follow on from 1012, and each FormatKey has to be "JournalITV2MessageFormatString" plus the number, so the keys end in 1013 and 1014. The default strings matter more than usual at first, because the resource entries for the new keys still have to be added wherever those strings are kept. Until then the fallback text is what an operator sees, and it is complete enough to stand alone. A translated site would get that fallback in English until its resources catch up.

An unknown or blank user is the main edge case. The new formats do nothing special with it: an empty name gives by User ''. The choice belongs with whoever raises the message, who should use 1001 or 1008 when there is no user, and the summaries on the new classes say so. A name containing an apostrophe only looks slightly odd between the quotes, and the format string itself is unaffected.

On the wider program, the journal message type reports ITV2MessageFormat as its format type, and the new classes derive from it like the rest. The framework probably finds the individual formats from that base type, so they should be picked up without registration, but that still has to be checked, as does the sender filling UserName at panel level. Nothing raises 1013 or 1014 merely because they exist; the client has to choose them. A few comments also need to follow: the file header counts twelve subclasses, the UserName summary says only 1003 uses the tag, and the summaries of 1001 and 1008 should point to their counterparts.

A test should pin down, for each new class, the number, the key built from that number, the tag names in order, and the result of filling the default string with three distinct values, so a swapped pair is caught. It should also check that 1001 and 1008 still return two tags each, and that no two subclasses of ITV2MessageFormat share a MessageId, since a copied class with a forgotten number is the likeliest future mistake here.

@@ -1,5 +1,5 @@
 /*
- * Defines the journal message formats as a base class of shared tag-name constants and twelve
+ * Defines the journal message formats as a base class of shared tag-name constants and fourteen
  * subclasses, one per message. Each subclass fixes a numeric MessageId, a resource key, the tags
  * whose values are substituted into the text, and a fallback format string. Each FormatKey is
  * "JournalITV2MessageFormatString" followed by that class's MessageId. Tags are paired with
@@ -39,7 +39,7 @@
         public const string TAG_New_State_Change = "NewStateChange";
         public const string TAG_Number = "Number";
         /// <summary>
-        /// Only 1003 uses this tag, and it does so through the one-argument FormatTagData
+        /// 1003, 1013 and 1014 use this tag, each of them through the one-argument FormatTagData
         /// constructor, with no explicit options.
         /// </summary>
         public const string TAG_UserName = "UserName";
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Panel state message: the panel name fills {0} and the state phrase fills {1} in the default
-    /// string.
+    /// string. 1013 is the counterpart that also names the user.
     /// </summary>
     public class JournalITV2MessageFormatString1001 : ITV2MessageFormat
     {
@@ -262,6 +262,7 @@
 
     /// <summary>
     /// Panel-level event: the translated state phrase comes first and the panel name second.
+    /// 1014 is the counterpart that also names the user.
     /// </summary>
     public class JournalITV2MessageFormatString1008 : ITV2MessageFormat
     {
@@ -400,4 +401,58 @@
         /// </summary>
         public override string DefaultFormatString { get { return "Invalid access code assignment restricted on Panel '{0}' for user '{1}'"; } }
     }
+
+    /// <summary>
+    /// Same as 1001 but also records who made the change. Use 1001 when the user is not known.
+    /// </summary>
+    public class JournalITV2MessageFormatString1013 : ITV2MessageFormat
+    {
+        public override int MessageId { get { return 1013; } }
+
+        public override string FormatKey
+        {
+            get { return "JournalITV2MessageFormatString1013"; }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                // Panel for {0} and state phrase for {1}, as in 1001, then the user for {2}.
+                return new List<FormatTagData> {
+                    new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Text | LogFormatTranslationOptions.LabelObjectNames)
+                    , new FormatTagData(TAG_New_State_Change, LogFormatTranslationOptions.Text | LogFormatTranslationOptions.TranslatePhrase)
+                    , new FormatTagData(TAG_UserName)}.ToArray();
+            }
+        }
+
+        public override string DefaultFormatString { get { return "Panel '{0}' is {1} by User '{2}'"; } }
+    }
+
+    /// <summary>
+    /// Same as 1008 but also records who caused the event. Use 1008 when the user is not known.
+    /// </summary>
+    public class JournalITV2MessageFormatString1014 : ITV2MessageFormat
+    {
+        public override int MessageId { get { return 1014; } }
+
+        public override string FormatKey
+        {
+            get { return "JournalITV2MessageFormatString1014"; }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                // State phrase for {0} and panel for {1}, as in 1008, then the user for {2}.
+                return new List<FormatTagData> {
+                    new FormatTagData(TAG_New_State_Change, LogFormatTranslationOptions.Text | LogFormatTranslationOptions.TranslatePhrase)
+                    , new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Text | LogFormatTranslationOptions.LabelObjectNames)
+                    , new FormatTagData(TAG_UserName)}.ToArray();
+            }
+        }
+
+        public override string DefaultFormatString { get { return "{0} on Panel '{1}' by User '{2}'"; } }
+    }
 }
